The limited dungeon screen draws its difficulty tiers once, when it opens, and never again. If it stays open past the start of a new day, the timer keeps moving but each tier still shows yesterday's runs left, so a player whose runs are back sees none and may walk away. A tier that unlocks meanwhile has the same problem. The tiers should follow the real state while the screen is open, without the player having to close and reopen it. The countdown, what a tap does and the order of the tiers should stay as they are.

The screen has two moving parts, and only one of them moves. Update calls UpdateLeftTime every frame, so the countdown in timeValue is always current. The tiers are handed over exactly once, by the items.setData call in Initialite, and Update does nothing further for them. Whatever each tier shows is therefore fixed at the moment of opening.

That matters because the figure on a tier is not a constant. LimitDungeonRender writes GetLeftTimes(stage) followed by a slash and stage.challengeTimes. The second number comes from the stage table, but the first is a count of runs left today, and it should jump back to the full allowance when the day turns, without anything happening on this screen. A limited dungeon is just the kind of screen a player leaves open while waiting for that.

Take a stage with a challengeTimes of 3, all three runs spent, and the screen opened a minute before the day changes. The tier reads 0/3. A minute later GetLeftTimes for that stage should give 3, yet under the present lines the label still reads 0/3, because nothing calls items.setData again. With the new lines the first check after the change finds a drawn value of 0 against a current value of 3, the tiers are handed over afresh, and the label reads 3/3.

The unlock state has the same weakness. A tier's look probably depends on stage.IsUnlock() as well as on the runs, and that too is sampled only at opening. If a tier goes from locked to unlocked underneath the screen, the drawn value is false and the current one true, so I treat it as stale in the same way. Leaving it out would fix half of what a tier shows and keep the other half frozen.

The direct approach would be to remember the day of the last draw and redraw when it changes. I prefer to compare what was drawn with what would be drawn now. It asks the question that really matters, it needs no second notion of when a day starts in this class, and it covers unlocks without another rule. So each draw notes, for every stage, the runs left and the unlock, in a small private DrawnTier, and IsStale compares those two with the current answers.

Another option is to call items.setData every frame or every second regardless. That is simpler to write, but it probably rebuilds or rebinds the items each time, which is wasteful and could swallow a tap that lands during a rebuild. With the comparison, a redraw happens only when some tier has something different to show, which in practice means very rarely.

The comparison itself does not need to run every frame either. Update keeps the previous leftTime and looks at the tiers only when the countdown has moved, so about once a second. For a screen with five tiers that is a handful of lookups. The check also does not depend on catching one exact second: if the day check and the countdown read slightly different clocks, the next tick still sees the difference and redraws then.

Opening goes through the same DrawTiers method as a later redraw, so there is a single place that both records and displays. It calls GetStages(userAD.type) each time and passes that fresh list on, which keeps the tier order and gives items.setData the same kind of argument it gets today. The notes live in a separate list, so whatever the item group does with the list it receives cannot disturb them.

The case of no stages is harmless: drawnTiers stays empty, RefreshTiers loops over nothing, and nothing is redrawn. When several tiers turn stale together, as they do at a day change, RefreshTiers returns after the first one it finds, because one DrawTiers covers them all. After that redraw the notes match again, so the following ticks stay quiet. When the window has run out, leftTime goes on falling and the check goes on with it, which does no harm.

FightPrepareUI reads leftTime from this instance, so this screen probably stays alive beneath it. A redraw may then happen while the prepare screen is on top. That should be safe, since only the items here are touched and leftTime is still assigned in UpdateLeftTime exactly as before. Taps keep working because onContentClick is set on the group and not on single items, and ItemClickHandler reads the stage from the item that was tapped. toggleOnClick is false, so there is no selection for a redraw to lose.

Two things still have to be checked in the running game. One is that items.setData copes with being called a second time on a live group, which I expect of a list component but which this screen has not relied on so far. The other is the daily screen behind this one, whose cards show counts from GetFightAvailableTimes: they may have the same staleness on the way back, but that belongs to that screen and I leave it alone.

A test should open the screen with a stage whose runs are used up, move the clock over the day boundary, let Update run, and expect the tier text to go from 0/3 to 3/3. A second should advance the clock by a few seconds within one day and expect the same item objects to be left in place, which pins down that a plain tick does not redraw. A third can unlock a tier while the screen is open and expect its look to follow. The existing expectations on leftTime, above zero in an open window and zero or less once it has ended, should hold unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A limited-time dungeon chosen on DailyActivityUI (userAD, an open InstTimeInfoData window):
 /// its stages of that type as five difficulty tiers, and the time left in the window. Tapping an
-/// unlocked tier prepares the TIME battle in FightPrepareUI.
+/// unlocked tier prepares the TIME battle in FightPrepareUI. The tiers are redrawn when the runs
+/// left or the unlocks change while the screen is open, as at the start of a new day.
 /// </summary>
 public class LimitDungeonUI : BaseLimitDungeonUI, IPushPanel
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public int leftTime;
 
+    /// <summary>
+    /// What the tiers on screen show, noted when they were last drawn.
+    /// </summary>
+    private readonly List<DrawnTier> drawnTiers = new List<DrawnTier>();
+
     protected override void Initialite()
     {
         base.Initialite();
@@ -28,7 +34,7 @@
         UpdateLeftTime();
         items.toggleOnClick = false;
         items.onContentClick = ItemClickHandler;
-        items.setData(GetStages(userAD.type));
+        DrawTiers();
     }
 
     protected override void Terminate()
@@ -39,13 +45,49 @@
 
     void Update()
     {
+        int lastLeftTime = leftTime;
         UpdateLeftTime();
+        // Once a second is enough for the tiers.
+        if (leftTime != lastLeftTime)
+        {
+            RefreshTiers();
+        }
     }
 
     private void UpdateLeftTime()
     {
         leftTime = userAD.GetEndTimeInt() - TimeUtil.GetNowInt();
         timeValue.text = TimeUtil.FormatTime(Mathf.Max(0, leftTime));
+    }
+
+    /// <summary>
+    /// Draws the stages of the dungeon as tiers and notes what each of them shows.
+    /// </summary>
+    private void DrawTiers()
+    {
+        List<StageInfoData> stages = GetStages(userAD.type);
+        drawnTiers.Clear();
+        foreach (StageInfoData stage in stages)
+        {
+            drawnTiers.Add(new DrawnTier(stage));
+        }
+        items.setData(stages);
+    }
+
+    /// <summary>
+    /// Redraws the tiers if any of them no longer shows the current state.
+    /// </summary>
+    private void RefreshTiers()
+    {
+        foreach (DrawnTier tier in drawnTiers)
+        {
+            if (tier.IsStale())
+            {
+                // One redraw covers all tiers; it also refills drawnTiers, so stop here.
+                DrawTiers();
+                return;
+            }
+        }
     }
 
     private void ItemClickHandler(UIGroup group, GameObject item)
@@ -119,4 +161,29 @@
     {
         return DailyActivityUI.GetLimitDungeonData(type) != null;
     }
+
+    /// <summary>
+    /// The runs left and the unlock of a stage at the time its tier was drawn.
+    /// </summary>
+    private class DrawnTier
+    {
+        private readonly StageInfoData stage;
+        private readonly int leftTimes;
+        private readonly bool unlocked;
+
+        public DrawnTier(StageInfoData stage)
+        {
+            this.stage = stage;
+            leftTimes = GetLeftTimes(stage);
+            unlocked = stage.IsUnlock();
+        }
+
+        /// <summary>
+        /// Whether the stage has changed since, by a new day, a run or an unlock.
+        /// </summary>
+        public bool IsStale()
+        {
+            return leftTimes != GetLeftTimes(stage) || unlocked != stage.IsUnlock();
+        }
+    }
 }
